Collecting coins is tedious once several are on screen. Each coin has to be tapped on its own, and a tap only counts if the finger goes down and comes up inside the same coin. When trucks deliver to many houses, the player ends up tapping a dozen coins one at a time before the level can finish.

Players should be able to drag a finger that starts on a showing coin across the others and collect every coin it passes. A fast swipe should not skip a coin that lies between two frames. Plain taps must keep working as they do today.

Today a coin only reacts to a touch that starts on it. HandleSingleTouchBegan claims the touch when the coin is active, visible, and the local touch point lies inside mTouchRect, the 128-pixel square centred on the coin. HandleSingleTouchMoved and HandleSingleTouchCanceled are empty. HandleSingleTouchEnded calls Clicked only if the finger lifts inside the same square. So collecting means one full tap per coin.

Clicked hides the coin, sets active to false, plays the pickup sound, shows the summed score and resets mScore and mSpawns. The active setter adjusts the shared outstandingPayments count. From what I know of the program, the interface controller waits for Payment.outstandingPayments to reach zero, together with the chest pickups, before it ends the level. So every coin left on the board holds up the player until it is tapped. This is why tapping one coin at a time hurts.

The cause is structural. Each coin knows only about itself, so the coin that owns the touch cannot affect any other coin. The touch manager gives the whole touch, from began to ended, to the first target that returns true in began. Once coin A has claimed a finger, coin B never hears about that finger, even when it passes straight over B. For a swipe to collect B, the coin that owns the touch must be able to find the other coins on screen.

I will give the class a private static list of the coins that are currently showing. The natural place to maintain it is the active setter, which already runs exactly when a coin flips between showing and collected. That is where outstandingPayments is raised and lowered. The setter adds the coin to the list when it turns true and removes it when it turns false. The list and the count then move together: the list's length equals the number of coins whose active turned true and has not turned false since. That is the amount the setter's increments and decrements track in outstandingPayments. One caveat: the town sets outstandingPayments straight back to zero on a reset, and the list will not follow that. The list only feeds hit tests, so this seems harmless, but it still has to be checked.

I considered the alternative of registering every coin in the constructor. The list would then hold every coin ever built, and each swipe step would filter out inactive ones. Tying the list to active keeps it short and needs no extra state. It also gives a clear invariant that a test can check.

The swipe itself lives on the coin that claimed the touch. In HandleSingleTouchBegan, when the existing condition passes, the coin sets a swiping flag and stores the touch's global position. Nothing else in began changes, and the coin still returns true only in the same case as before. Each HandleSingleTouchMoved then tests the stretch from the stored position to the new one and updates the stored position. HandleSingleTouchEnded tests the last stretch up to the lift point and clears the flag. After that it runs the existing inside-the-square check and Clicked call unchanged. HandleSingleTouchCanceled only clears the flag, so coins already collected during the swipe stay collected.

Testing only the endpoint of each move would be wrong. Touch events arrive once per frame, and a quick flick can travel far further than one coin's square between frames. Take a finger that jumps from x = 0 to x = 300 in one frame, with a coin centred at x = 150. Its square spans 86 to 214 at scale 1, and neither endpoint falls inside it. So I sample along the segment. The number of steps is the distance divided by a fixed spacing of 32, rounded up, with a minimum of one. Each sample is a linear interpolation from the start to the end.

For the 300-pixel jump that gives ceil(300 / 32) = 10 steps, at multiples of 30. The samples at 90, 120, 150, 180 and 210 all land inside the coin, so it is collected. The spacing stays well under the 128-pixel square, so a coin at scale 1 or more cannot slip between two samples.

A second example: two coins 200 pixels apart, and the finger goes from the first centre to the second in a single move. There are ceil(200 / 32) = 7 steps, about 28.6 pixels apart. The first sample, at about 28.6, is still inside the first coin, so that coin is collected. The samples from about 142.9 upward fall within the second coin's square, which reaches down to 136, so it is collected too. Under the present code neither coin is collected by this motion unless the finger happens to lift back inside the first one.

Sampling starts at step 1, not step 0. The starting point of each stretch was already tested as the end of the previous stretch. For the very first stretch it is the began position, and that coin is under the finger there by definition. Skipping it avoids testing the same point twice.

Each sample walks the static list backwards. It collects any coin that is visible, still inside a container, and whose mTouchRect contains the sample converted with that coin's own GlobalToLocal. The backward walk matters because Clicked sets active to false, and the setter removes that coin from the list in the middle of the loop. Removing at index i leaves every lower index valid. Clicked already guards on active, so a coin hit twice within one step, or hit again in Ended, is collected only once.

The container check protects Clicked, which calls container.LocalToScreen for the score popup, from running on a coin that is no longer in any container. Running GlobalToLocal on each coin keeps the test consistent with the tap test: a coin bobbing at scale 1.2, or one still popping in at a small scale, is hit exactly where a tap would hit it.

One behaviour changes on purpose. Today a press that starts on a coin and slides off before lifting does not collect it; sliding off acts like a cancel. With swiping, the first move step still lies inside the starting coin, so that coin is collected. A swipe that begins on a coin therefore always takes that coin. Plain taps are still collected: a tap with no movement reaches Ended, where the single sample at the lift point collects the coin, so the unchanged check's later call to Clicked does nothing. A tap with small jitter now collects on the first move rather than on lift, but the result is the same coin collected once. I also considered letting a swipe start anywhere on the board. That would mean claiming touches that do not begin on a coin, which would probably steal drags meant for trucks, so I keep the start tied to a showing coin.

The file needs System.Collections.Generic for the list. The header comment's description of touch handling must grow to mention the swipe and the list kept by the active setter, and the comment in began needs updating because began now also starts the swipe. Nothing visible to callers changes. outstandingPayments, coinsPerIce, Spawn and the constructor keep their meaning. Collecting several coins in one stroke calls Clicked once per coin, so each coin still plays its sound and shows its own score popup. A test should pin down several things. After a few spawns, the list length equals outstandingPayments. A synthetic swipe across three coins, including one crossed in a single large jump, collects all three and drops outstandingPayments by three. A cancelled swipe leaves the already collected coins collected. A still tap collects exactly one coin.

@@ -2,10 +2,13 @@
  * A coin on one tile that gathers score from repeated spawns until the player collects it. Spawn
  * pops it in when inactive. AnimationComplete then either collects it at once, if the Magnet
  * upgrade is bought, or starts an endless bobbing loop. A touch inside a 128-pixel square around
- * it collects it, shows the summed score and resets the totals. The active setter keeps the shared
- * outstandingPayments count in step with the coins currently showing.
+ * it collects it, shows the summed score and resets the totals. A touch that begins on a showing
+ * coin also acts as a swipe: every showing coin whose square the finger passes over is collected
+ * as well, so a row of coins can be gathered in one stroke. The active setter keeps the shared
+ * outstandingPayments count and the list of showing coins in step with the coins currently showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Payment : FSprite, FCapturedTouchableInterface, FSingleTouchableInterface
@@ -14,12 +17,29 @@
 	/// Shared across all coins: raised when one becomes active and lowered when it is collected.
 	/// </summary>
 	public static int outstandingPayments = 0;
+	
+	/// <summary>
+	/// Every coin that is currently active, kept by the active setter so a swipe that began on one
+	/// coin can collect the others it passes over.
+	/// </summary>
+	private static List<Payment> sActivePayments = new List<Payment>();
+	
+	/// <summary>
+	/// Largest distance between two points tested along one swipe step. Kept well under the
+	/// 128-pixel touch square so a fast swipe cannot jump over a coin between two frames.
+	/// </summary>
+	private const float SWIPE_SAMPLE_SPACING = 32f;
+	
 	private int mOurNumberOfPayments;
 	
 	private int mScore;
 	private int mSpawns;
 	private Rect mTouchRect;
 	private bool mActive = false;
+	
+	// Set while this coin owns a touch that began on it; the position is the last point tested.
+	private bool mSwiping = false;
+	private Vector2 mLastSwipePosition;
 	
 	private float mBeginY;
 	
@@ -122,9 +142,11 @@
 	{
 		Vector2 touchPos = GlobalToLocal(touch.position);
 		
-		// Claiming the touch only while active and visible means the Ended handler is only reached
-		// for a showing coin.
+		// Claiming the touch only while active and visible means the Moved and Ended handlers are
+		// only reached for a touch that began on a showing coin. The touch then becomes a swipe.
 		if (mActive && isVisible && mTouchRect.Contains(touchPos)) {
+			mSwiping = true;
+			mLastSwipePosition = touch.position;
 			return true;
 		}
 		
@@ -133,19 +155,61 @@
 	
 	public void HandleSingleTouchMoved(FTouch touch)
 	{
+		if (!mSwiping) {
+			return;
+		}
+		
+		// Keeps going after this coin is collected, so the rest of the stroke still counts.
+		CollectAlongSwipe(mLastSwipePosition, touch.position);
+		mLastSwipePosition = touch.position;
 	}
 	
 	public void HandleSingleTouchCanceled(FTouch touch)
 	{
+		// Coins already collected along the swipe stay collected.
+		mSwiping = false;
 	}
 	
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
+		if (mSwiping) {
+			// Covers the last stretch between the final move and the lift.
+			CollectAlongSwipe(mLastSwipePosition, touch.position);
+			mSwiping = false;
+		}
+		
 		Vector2 touchPos = GlobalToLocal(touch.position);
 		
 		// Active isn't rechecked here because Clicked guards on it.
 		if (mTouchRect.Contains(touchPos)) {
 			Clicked();
+		}
+	}
+	
+	/// <summary>
+	/// Tests points along the segment between two global positions, no further apart than
+	/// SWIPE_SAMPLE_SPACING, and collects every showing coin under any of them. The start point is
+	/// skipped because it was tested as the end of the previous step or is where the touch began.
+	/// </summary>
+	private static void CollectAlongSwipe(Vector2 from, Vector2 to) {
+		float distance = Vector2.Distance(from, to);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / SWIPE_SAMPLE_SPACING));
+		
+		for (int s = 1; s <= steps; s++) {
+			CollectAt(Vector2.Lerp(from, to, (float)s / steps));
+		}
+	}
+	
+	private static void CollectAt(Vector2 globalPoint) {
+		// Walks backwards because Clicked takes the coin out of the list through the active setter.
+		for (int i = sActivePayments.Count - 1; i >= 0; i--) {
+			Payment payment = sActivePayments[i];
+			
+			// Clicked needs a container for the score popup position.
+			if (payment.isVisible && payment.container != null &&
+				payment.mTouchRect.Contains(payment.GlobalToLocal(globalPoint))) {
+				payment.Clicked();
+			}
 		}
 	}
 	
@@ -170,11 +234,13 @@
 				if (value) {
 					mOurNumberOfPayments++;
 					outstandingPayments++;
+					sActivePayments.Add(this);
 				} else {
 					// Removes every activation this coin counted, so the shared total drops by
 					// exactly what it added.
 					outstandingPayments -=mOurNumberOfPayments;
 					mOurNumberOfPayments=0;
+					sActivePayments.Remove(this);
 				}
 			}
 			mActive = value;
